Loading the module is all or nothing only when everything goes well. If one of the controllers fails while it loads, the ones loaded before it stay active and nothing in the module takes them down, so the game runs on with half of the mod attached. Unloading has the mirror problem: the first part that fails to unload stops all the others from being unloaded. A failed load should leave nothing of the controllers or the backdrop hook behind, and an unload should reach every part. The original error must still come out in both cases.

Load is a straight run of calls. It initializes ConversionController and FigureController, loads the portal, wall and mitaro controllers, then subscribes OnLoadBackdrop to the level event. Unload is a second straight run that names the same four things backwards. Nothing connects the two except that somebody keeps them in step by hand, and neither has any answer to a call that throws in the middle.

Take WallController.Load throwing. Under the present lines PortalController.Load has already run, MitaroController.Load and the backdrop subscription never happen, and the exception leaves Load with the portal controller still active. Whether Everest then calls Unload on a module whose Load failed is something I would still have to check, and I don't want to depend on it. If it does not, the portal controller stays loaded for the rest of the session. If it does, Unload also calls MitaroController.Unload for a controller that was never loaded.

The unload side is just as fragile. If MitaroController.Unload throws today, the backdrop hook is already gone, but WallController.Unload and PortalController.Unload are never reached. One fault in one controller therefore leaves two healthy ones attached. That hurts most when a module is unloaded in order to be loaded again, because the leftovers would probably then sit beside a fresh set.

The cause is the same in both directions: the module does not remember what it has started. So I record it. Each load action is paired with the action that undoes it, and the undo actions go on a stack held by the module instance. Unload empties that stack, and Load empties it too when something inside it throws. The reverse order then follows from the stack itself and no longer from two lists that have to agree.

The plainer alternative is to wrap the present Load body in a try and call the existing Unload from the catch. That covers the portal case, but it also unloads controllers that were never started, and it still stops at the first Unload that throws. Nested try/finally blocks in Unload would get past that second point, but they grow one level deeper per controller and keep the order written out twice. The stack handles both with one small loop, and another controller costs one line.

The order inside LoadStep matters. I push the undo action before running the load action, so a controller that fails halfway through its own Load is unloaded as well. Pushing afterwards would be tidier on paper, but it would miss whatever that controller had attached before it threw. The price is that an Unload may run against a partly loaded controller and throw for that reason. That is acceptable because RunUnloadSteps catches the failure, logs it as a warning and goes on. For the backdrop event there is no risk at all, since taking off a handler that was never added does nothing in C#.

With the new lines, the WallController example goes like this. The stack holds the portal undo and then the wall undo when the exception arrives. Load catches it, RunUnloadSteps calls WallController.Unload and then PortalController.Unload, and the bare throw passes on the same exception that came out of WallController.Load. The mitaro controller and the hook are never touched, because they were never registered. In the unload example, the hook is taken off, MitaroController.Unload throws and is logged, WallController.Unload and PortalController.Unload still run, and Unload then throws the mitaro exception.

Which exception comes out deserves care. During a failed load, the load error is the useful one, so a failure while undoing must not replace it; that is why RunUnloadSteps returns its first failure instead of throwing, and why Load ignores the returned value. Unload does the opposite and throws that first failure, so it still does not hide an error it would have raised before. I use ExceptionDispatchInfo for this because a plain throw of a stored exception resets its stack trace. A second failure during the same unload appears only in the log, which beats never being attempted.

On a clean run nothing should look different. The two Initialize calls still come first, the controllers load in the same order, and the hook goes on last. Unload still takes off the hook first and then mitaro, wall and portal. The one difference without any fault is that Unload on a module that has loaded nothing, or has already been unloaded, now does nothing where it used to call every controller's Unload. I consider that correct.

The static flags for the optional mods keep their place after the hook, so ConversionController, which consults HonlyLoaded, sees it set at the same point as before. I don't clear them on unload: entities that still exist may read them, and changing their answers is not part of this need. They are assigned after the controllers and the hook, so they remain false if one of those fails on a first load, and I say so in their comment. The two Initialize calls get no undo action, because the present Unload has no counterpart for them either.

A test should replace the real controllers with recording actions and pin four things. A clean load and unload gives the undo actions in exact reverse order, each one once. A load action that throws leads to its own undo and those before it, none after it, and the same exception object reaches the caller. An undo that throws during such a rollback does not displace that exception. Finally, an undo that throws during Unload does not keep the remaining ones from running, and the first failure is the one thrown. Calling Unload a second time should run nothing.

@@ -2,21 +2,28 @@
  * Registers the mod's session, save-data and settings types with Everest, and starts and stops its
  * controllers and custom backdrops. Load initializes the conversion and figure controllers, loads
  * the portal, wall and mitaro controllers, hooks backdrop loading, and records which optional
- * helper mods are present in static flags. Unload removes the hook and unloads the mitaro, wall
- * and portal controllers, in the reverse of their load order.
+ * helper mods are present in static flags. The controllers and the hook are each loaded together
+ * with the action that undoes them. Unload runs those actions in the reverse of their load order,
+ * and so does Load when it fails partway, before it passes the error on.
  */
 using Celeste;
 using Celeste.Mod;
 using Celeste.Mod.BelveRel.Celestris;
 using Celeste.Mod.BelveRel.Portaline;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Celeste.Mod.BelveRel
 {
     class BelveRelModule : EverestModule
     {
         public static BelveRelModule Instance;
+
+        // Undo actions for everything Load has started, the most recent on top.
+        private readonly Stack<Action> unloadSteps = new Stack<Action>();
+
         public BelveRelModule()
         {
             // Settings reads Instance._Settings, so the static Settings accessor works only after
@@ -42,12 +49,27 @@
 
         public override void Load()
         {
+            try
+            {
+                RunLoadSteps();
+            }
+            catch
+            {
+                // The load error is the one to report, so failures while undoing are only logged.
+                RunUnloadSteps();
+                throw;
+            }
+        }
+
+        private void RunLoadSteps()
+        {
             ConversionController.Initialize();
             FigureController.Initialize();
-            PortalController.Load();
-            WallController.Load();
-            MitaroController.Load();
-            Everest.Events.Level.OnLoadBackdrop += OnLoadBackdrop;
+            LoadStep(() => PortalController.Load(), () => PortalController.Unload());
+            LoadStep(() => WallController.Load(), () => WallController.Unload());
+            LoadStep(() => MitaroController.Load(), () => MitaroController.Unload());
+            LoadStep(() => Everest.Events.Level.OnLoadBackdrop += OnLoadBackdrop,
+                () => Everest.Events.Level.OnLoadBackdrop -= OnLoadBackdrop);
 
             // Each flag is true when Everest reports a loaded mod matching that name and version
             // requirement.
@@ -63,10 +85,44 @@
 
         public override void Unload()
         {
-            Everest.Events.Level.OnLoadBackdrop -= OnLoadBackdrop;
-            MitaroController.Unload();
-            WallController.Unload();
-            PortalController.Unload();
+            Exception failure = RunUnloadSteps();
+            if (failure != null)
+            {
+                // Unlike "throw failure", this keeps the original stack trace.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Registers the undo action before loading, so a step that fails halfway is undone too.
+        /// </summary>
+        private void LoadStep(Action load, Action unload)
+        {
+            unloadSteps.Push(unload);
+            load();
+        }
+
+        /// <summary>
+        /// Runs every registered undo action once, newest first, even when some of them fail.
+        /// Failures are logged; the first one is returned, or null when there was none.
+        /// </summary>
+        private Exception RunUnloadSteps()
+        {
+            Exception firstFailure = null;
+            while (unloadSteps.Count > 0)
+            {
+                Action unload = unloadSteps.Pop();
+                try
+                {
+                    unload();
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(LogLevel.Warn, "BelveRel", $"Unload step failed: {e}");
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+            return firstFailure;
         }
 
         /// <summary>
@@ -93,7 +149,8 @@
         }
 
         /// <summary>
-        /// These static flags stay false until Load assigns them.
+        /// These static flags stay false until Load assigns them. That happens after the controllers
+        /// and the backdrop hook, so a first load that fails in one of those leaves them false.
         /// </summary>
         internal static bool DoonvLoaded = false;
         internal static bool HonlyLoaded = false;
